The carriage number and container number search criteria each take only one number. Someone who needs the documents for several wagons has to run one search per wagon, because a list typed into the field is treated as one long number and finds nothing useful. Let both criteria accept several numbers separated by commas or semicolons, and return documents that match any of them by the beginning of the number, as now. Ignore spaces around each number and skip empty entries. If only spaces or separators are entered, that criterion should not filter at all. A single number must work as before.

Both conditions are built the same way today. When the criterion is non-empty, its whole text has its quotes doubled, gets a percent sign appended, and goes into one LIKE inside a subquery on CarriagesAndContainers. The carriage condition keeps rows with type=1 and the container condition keeps rows with type=0. Nothing looks at separators, so the text is always one prefix, whatever the user meant by it.

Take the carriage input "5312, 6045". The present code produces Number like '5312, 6045%' AND type=1, which asks for a stored number that literally starts with digits, a comma and a space. No sensible wagon number looks like that, so the search comes back empty without any hint why. What I want is ((Number like '5312%' OR Number like '6045%') AND type=1), so a document qualifies as soon as one of its wagons starts with either value.

The inner parentheses matter. AND binds tighter than OR in SQLite, so without them the type check would attach only to the last prefix, and a wagon search for "5312, 6045" would also pick up containers starting with 5312. For a single input such as "5312" the new text is ((Number like '5312%') AND type=1), which differs from the present one only by a redundant pair of parentheses and selects the same rows.

I put the construction into one private helper, NumberPrefixCond, which takes the entered text and the row type. The two existing expressions differ only in the criterion they read and in the type value, and splitting a list inline would mean writing the same loop twice. An alternative is to build a separate OID IN subquery per number and OR those together, but that repeats the subquery for every number for no gain. A plain IN list of numbers is not an option either, since it would lose the prefix match that users have now.

For separators I take the comma and the semicolon only. Splitting on spaces is tempting for pasted text, but a container number may be entered with a space between its letters and digits, and such an input should stay one prefix. So "ABCU 123" still becomes Number like 'ABCU 123%'. Spaces around each entry are trimmed, which also means a single number with a stray space at either end now finds its rows, where today the space becomes part of the pattern.

Empty entries have to be dropped rather than passed on. A trailing comma as in "5312," would otherwise add Number like '%', which matches every row with a non-null number and quietly turns the filter into "has any wagon". If nothing is left after dropping them, as with "," or a lone space, the helper returns "1", the same neutral value containerNumberCond starts from. Today such input searches for a number beginning with a comma or a space, so this is a visible difference, and I consider it the right one: the user has not named any number.

The existing IsNullOrEmpty checks stay around both assignments, so the helper never receives null. Quote doubling moves into the helper and is applied to each entry. A percent sign or underscore inside an entry still acts as a LIKE wildcard, as it does now. The method signature does not change, so the code that calls SearchResult with its criteria, limit and page needs nothing. A very long list makes a long OR chain, and SQLite does cap expression depth, but hand-entered lists should stay far below that.

Tests should pin down that one number returns the same documents as before, that "5312, 6045" and "5312;6045" both return the union, and that a document holding both wagons appears once. A document whose only match for the first number is a container must stay out of a wagon search, which guards the parentheses. I would also cover "5312,", which must equal "5312", and ",", which must equal leaving the field blank, each for wagons and for containers.

@@ -25,7 +25,9 @@
         /// Returns one page of matching consignments. docStateLimit is inserted verbatim, in
         /// parentheses, at the head of the WHERE clause. A limit of zero or less returns every
         /// match. page is passed by ref because it may be lowered to the last existing page. count
-        /// receives the total number of matches, which does not depend on paging.
+        /// receives the total number of matches, which does not depend on paging. The carriage and
+        /// container number criteria may each hold several numbers separated by commas or
+        /// semicolons, and a document matches if it carries any of them.
         /// </summary>
         IEnumerable<ArmPartialConsignmentDocument> SearchResult(DocumentSearchDetails criteria, string docStateLimit, int limit, ref int page, out int count)
         {
@@ -240,16 +242,16 @@
                 if (!string.IsNullOrEmpty(criteria.CarriageNumber))
                 {
                     // A document matches if any of its rows in CarriagesAndContainers with type=1
-                    // has a number starting with the input. For example, 123 becomes Number like
-                    // '123%'. Quotes are doubled.
-                    carriageNumberCond = "OID IN (Select Distinct OID From CarriagesAndContainers where (Number like '" + criteria.CarriageNumber.Replace("'", "''") + "%' AND type=1))";
+                    // has a number starting with one of the entered numbers. For example, the input
+                    // 123, 456 becomes (Number like '123%' OR Number like '456%').
+                    carriageNumberCond = NumberPrefixCond(criteria.CarriageNumber, 1);
                 }
 
                 string containerNumberCond = "1";
                 if (!string.IsNullOrEmpty(criteria.ContainerNumber))
                 {
                     // Same subquery as for carriages, but restricted to rows with type=0.
-                    containerNumberCond = "OID IN (Select Distinct OID From CarriagesAndContainers where (Number like '" + criteria.ContainerNumber.Replace("'", "''") + "%' AND type=0))";
+                    containerNumberCond = NumberPrefixCond(criteria.ContainerNumber, 0);
                 }
 
                 string wagonOwner = "1";
@@ -399,6 +401,33 @@
         }
 
         /// <summary>
+        /// Builds the condition that a document has a row of the given type in
+        /// CarriagesAndContainers whose number starts with one of the entered numbers. The numbers
+        /// are separated by commas or semicolons. Spaces around them and empty entries are ignored.
+        /// When no number is left, the result is 1, so no filter applies.
+        /// </summary>
+        private static string NumberPrefixCond(string numbers, int type)
+        {
+            var prefixes = new List<string>();
+            foreach (var part in numbers.Split(',', ';'))
+            {
+                string number = part.Trim();
+                // An empty entry would become like '%' and match every number.
+                if (number.Length == 0)
+                    continue;
+                // Quotes are doubled.
+                prefixes.Add("Number like '" + number.Replace("'", "''") + "%'");
+            }
+
+            if (prefixes.Count == 0)
+                return "1";
+
+            // The OR chain has its own parentheses, so the type check applies to every number.
+            return string.Format("OID IN (Select Distinct OID From CarriagesAndContainers where (({0}) AND type={1}))",
+                string.Join(" OR ", prefixes), type);
+        }
+
+        /// <summary>
         /// DocumentStateInfo.Identifier may hold several state identifiers separated by semicolons.
         /// Draft and template states live in [DocumentState], and all other states are matched
         /// against [ExtendedState].
